Every API command gets exactly one attempt at the switch. A single dropped connection, a request that times out, or a brief 502/503/504 while the switch's management service restarts is reported straight back as a failure. Callers then have to build their own retry logic around the executor.

The executor should be able to retry these transient failures itself when it is created with a retry count and a delay between attempts. It must only retry requests that are safe to repeat, such as reads, and must never resend a state-changing request.

An executor created the existing way must behave exactly as it does today.

Right now `ExecuteCommandWithDetailsAsync` builds one request and sends it once under a linked timeout. The outcome falls into one of five buckets. A success result is wrapped around the parsed value. A `TaskCanceledException` while the caller's token is still live becomes the "timed out" failure. A cancelled caller token becomes "The request was cancelled.". An `HttpRequestException` becomes either "HTTP error N during switch communication." or "Could not communicate with the switch.". Anything else is the generic unexpected-error failure. Every branch returns at once, so there is no second chance.

Some of those buckets describe conditions that usually clear up within a second. A timeout, a connection failure (an `HttpRequestException` with no `StatusCode`), and 502/503/504 statuses are the typical transient cases. Today a read of port or PoE state fails outright on any of them. The executor is the only place that can tell them apart: it is where the exceptions are classified into messages. So it is the natural home for an opt-in retry.

The retry has to be opt-in and configured per executor. `IApiCommand` is defined elsewhere, and the command definitions are meant to stay small, so I will not add a retry property there. The executor is constructed in a few places: the report manager and the PoE card view model receive one, and a test builds one with `new ApiCommandExecutor(factory)`. The single-argument constructor therefore has to stay and mean "no retries".

I will add a second constructor taking `maxRetryAttempts` and `retryDelay`. The existing constructor will chain to it with 0 and `TimeSpan.Zero`. The null check on the factory moves into the new constructor and still throws `ArgumentNullException` with the same parameter name. A negative retry count or a negative delay gets an `ArgumentOutOfRangeException`. That includes `Timeout.InfiniteTimeSpan`, which would otherwise make the wait between attempts hang forever. I check these by hand rather than with newer throw helpers, because the file only relies on `ArgumentNullException.ThrowIfNull`.

The main design question is how to retry without tangling the catch filters. Those filters depend on checking only the caller's token, and they are easy to break. I will move the existing try/catch, unchanged in logic, into a private `ExecuteAttemptAsync`. It returns the same result plus a flag saying whether this failure may be retried. `ExecuteCommandWithDetailsAsync` then becomes a loop around that helper. This keeps every message text, every `Log.Error` call and the timeout handling exactly as they are, per attempt.

Each attempt has to call `command.BuildRequest()` again. An `HttpRequestMessage` cannot be sent twice, and the helper's `using` disposes it anyway. Each attempt also gets its own linked `CancellationTokenSource` and its own effective timeout. The comment about the linked source firing on the caller's token or the timer stays accurate as written. A consequence worth noting in the constructor docs is that the worst-case wall time grows to roughly (retries + 1) × timeout, plus the delays.

The idempotency rule is what keeps this safe. The switch may already have applied a POST or PUT whose response got lost, and resending a PoE toggle could flip it back. So inside the helper I record whether `request.Method` is GET or HEAD, right after building the request. Only then can a failure be flagged as retryable.

The retryable failures are these:
- the timeout catch;
- an `HttpRequestException` without a status code;
- an `HttpRequestException` whose status is BadGateway, ServiceUnavailable or GatewayTimeout.

For the status check I will use `System.Net.HttpStatusCode`, which needs a new `using System.Net;`. Success, caller cancellation, other HTTP statuses such as 401 or 404, and the generic catch all return false. A 500, or a parse error thrown from `ProcessResponseAsync`, is not something waiting will fix.

Cancellation needs care in the loop. If the caller cancels during the delay, `Task.Delay(_retryDelay, cancellationToken)` throws. The executor's contract is that cancellation becomes a failure rather than an exception, so I catch `OperationCanceledException` there. It returns the same "The request was cancelled." failure the helper uses. If the delay is zero, I skip `Task.Delay` entirely. If the caller cancels between attempts in that case, the next `SendAsync` sees the cancelled token. That lands in the existing cancellation catch, which is not retryable, so the loop ends there.

The loop exits when the flag is false or when `attempt >= _maxRetryAttempts`. With zero retries the first result is always returned, and that is the compatibility case. The final failure message is the last attempt's message, and each failed attempt still logs its own `Log.Error` line. That is acceptable because each line describes a real failed request.

Some concrete examples. Take an executor built with 2 retries and a 500 ms delay, running a GET command whose first attempt hits a refused connection and whose second attempt succeeds. Today that yields a failure with "Could not communicate with the switch.". Under the new code it yields `Success(value)` after one 500 ms pause. A POST command on the same executor that gets a 503 surfaced as an `HttpRequestException` is not retried and still yields "HTTP error 503 during switch communication.". The same GET through an executor made with the old constructor behaves exactly as today.

Tests should pin down several cases:
- The old constructor never retries.
- A GET is retried up to the limit and then returns the last failure message.
- A POST is never retried.
- A 404 is not retried, while a 503 is.
- Cancelling during the delay returns "The request was cancelled." instead of throwing.
- A negative count or delay is rejected by the constructor.

I will also extend the file's header comment so it mentions the optional retry.

@@ -4,9 +4,11 @@
  * timeout and maps the outcome to a success or failure result. ExecuteCommandAsync is a thin
  * wrapper that takes the value out of ExecuteCommandWithDetailsAsync. Transport errors, timeouts
  * and caller cancellation are logged or turned into failures rather than thrown, so only a null
- * command makes the executor throw.
+ * command makes the executor throw. An executor can optionally retry transient failures of GET
+ * and HEAD requests a fixed number of times.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,10 +29,36 @@
         /// </summary>
         private static readonly TimeSpan DefaultCommandTimeout = TimeSpan.FromSeconds(10);
         private readonly Utils.HttpClientFactory _httpClientFactory;
+        private readonly int _maxRetryAttempts;
+        private readonly TimeSpan _retryDelay;
 
         public ApiCommandExecutor(Utils.HttpClientFactory httpClientFactory)
+            : this(httpClientFactory, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates an executor that retries GET and HEAD requests up to maxRetryAttempts extra times
+        /// after a timeout, a connection failure or a 502, 503 or 504 status, waiting retryDelay
+        /// between attempts. Other methods are never retried because the switch may already have
+        /// applied them. Each attempt gets its own timeout.
+        /// </summary>
+        public ApiCommandExecutor(Utils.HttpClientFactory httpClientFactory, int maxRetryAttempts, TimeSpan retryDelay)
         {
             _httpClientFactory = httpClientFactory ?? throw new ArgumentNullException(nameof(httpClientFactory));
+
+            if (maxRetryAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryAttempts), "The retry count cannot be negative.");
+            }
+
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), "The retry delay cannot be negative.");
+            }
+
+            _maxRetryAttempts = maxRetryAttempts;
+            _retryDelay = retryDelay;
         }
 
         /// <summary>
@@ -52,10 +80,46 @@
 
             string commandName = command.GetType().Name;
 
+            for (int attempt = 0; ; attempt++)
+            {
+                (ApiCommandExecutionResult<TResponse> result, bool isRetryable) =
+                    await ExecuteAttemptAsync(command, commandName, cancellationToken);
+
+                if (!isRetryable || attempt >= _maxRetryAttempts)
+                {
+                    return result;
+                }
+
+                if (_retryDelay > TimeSpan.Zero)
+                {
+                    try
+                    {
+                        await Task.Delay(_retryDelay, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return ApiCommandExecutionResult<TResponse>.Failure("The request was cancelled.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the command once. The flag is true only when the failure is worth retrying: a
+        /// timeout, a connection failure or a 502, 503 or 504 status on a GET or HEAD request.
+        /// </summary>
+        private async Task<(ApiCommandExecutionResult<TResponse> Result, bool IsRetryable)> ExecuteAttemptAsync<TResponse>(
+            IApiCommand<TResponse> command,
+            string commandName,
+            CancellationToken cancellationToken)
+        {
+            bool isIdempotent = false;
+
             try
             {
                 HttpClient httpClient = _httpClientFactory.GetHttpClient(command.ValidateCertificate);
                 using HttpRequestMessage request = command.BuildRequest();
+                isIdempotent = request.Method == HttpMethod.Get || request.Method == HttpMethod.Head;
 
                 // The linked source fires on either the caller's token or the timer, and the catch
                 // filters below tell the two apart by looking only at the caller's token.
@@ -70,18 +134,18 @@
                 // The response goes to the command whatever its status code, because the executor
                 // does not check for success itself.
                 TResponse value = await command.ProcessResponseAsync(response);
-                return ApiCommandExecutionResult<TResponse>.Success(value);
+                return (ApiCommandExecutionResult<TResponse>.Success(value), false);
             }
             catch (TaskCanceledException timeoutException) when (!cancellationToken.IsCancellationRequested)
             {
                 // Reached for a TaskCanceledException while the caller's token is not cancelled,
                 // which means the linked timer or the client's own timeout fired.
                 Log.Error($"API command '{commandName}' failed. Detail: The request timed out while waiting for the switch. Message: {timeoutException.Message}");
-                return ApiCommandExecutionResult<TResponse>.Failure("The request timed out while waiting for the switch.");
+                return (ApiCommandExecutionResult<TResponse>.Failure("The request timed out while waiting for the switch."), isIdempotent);
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
-                return ApiCommandExecutionResult<TResponse>.Failure("The request was cancelled.");
+                return (ApiCommandExecutionResult<TResponse>.Failure("The request was cancelled."), false);
             }
             catch (HttpRequestException httpException)
             {
@@ -92,13 +156,20 @@
                     ? $"HTTP error {(int)httpException.StatusCode.Value} during switch communication."
                     : "Could not communicate with the switch.";
 
+                // Connection failures and gateway-style statuses usually clear up on their own, so
+                // only those are worth another attempt.
+                bool isTransient = !httpException.StatusCode.HasValue
+                    || httpException.StatusCode.Value is HttpStatusCode.BadGateway
+                        or HttpStatusCode.ServiceUnavailable
+                        or HttpStatusCode.GatewayTimeout;
+
                 Log.Error($"API command '{commandName}' failed. Detail: {errorDetail} Message: {httpException.Message}");
-                return ApiCommandExecutionResult<TResponse>.Failure(errorDetail);
+                return (ApiCommandExecutionResult<TResponse>.Failure(errorDetail), isIdempotent && isTransient);
             }
             catch (Exception ex)
             {
                 Log.Error($"API command '{commandName}' failed. Detail: Unexpected error while communicating with the switch. Message: {ex.Message}");
-                return ApiCommandExecutionResult<TResponse>.Failure("Unexpected error while communicating with the switch.");
+                return (ApiCommandExecutionResult<TResponse>.Failure("Unexpected error while communicating with the switch."), false);
             }
         }
 
